When a language in the localization file lacks a string, GetString shows the raw string id on screen, even when the default language has a proper text for it. Partly translated languages are common while translations are still in progress, and players should not see ids like "ID_BACK". Missing strings should come from the default language instead, with a warning, and this should be switchable per manager. Translators and developers also need a way to find out which ids a language is missing compared with the default language, both on request and as a report after loading.

Today every lookup goes through one path in GetString. Inside the lock it picks a dictionary: the current set when languageCode is null or empty, or localsDict[langId] when GetLanguageId finds the code. It then indexes it with the processed id. A missing key throws KeyNotFoundException, the empty catch swallows it, info stays null, and the code after the lock logs a warning and builds a StringInfo whose worksheet is "error" and whose value is the processed id. The existing comment says it plainly: a missing string shows its id on screen.

That is the right outcome when the id exists nowhere in the file. It is poor when the id exists in the default language and only one translation is behind. Nothing in the lookup checks another language before giving up, even though defaultLanguage is already a configured field and Awake already treats it as the language of last resort when choosing the start language.

Here is an example. Say the file has "en" with ID_OK="OK" and ID_BACK="Back", and "ru" with only ID_OK="ОК". After SetLanguage("ru"), GetString("ID_BACK") currently returns a StringInfo whose stringValue is "ID_BACK" and whose worksheetName is "error". GetString("ID_BACK", "RU") gives the same result. What I want is "Back" in both cases, taken from the "en" sheet with its real worksheet name and description. GetString("ID_NONE") should still give "ID_NONE", because no language has that id.

I will resolve the fallback dictionary once, in Awake, right after languagesIDs is built. The lookup is GetLanguageId(defaultLanguage), so it ignores case the same way SetLanguage does and returns the file's spelling, or null when the file does not declare that language. The result is kept in a new private field, fallbackLocalizationSet, which is null when there is no such language. I considered resolving it on every GetString call, but defaultLanguage does not change after load in any code path. A stored reference is also cheaper, and it can be compared by identity with the set just searched.

Inside the lock I replace the direct indexer calls with TryGetValue on a local langSet chosen the same way as before. The fallback is tried under four conditions: info is still null, the new fallbackToDefaultLanguage setting is on, a fallback set exists, and langSet is not already that set. The identity check means that when the current language is the default one, a missing string is not searched twice and is not reported as a fallback. An unknown languageCode leaves langSet null, so it also falls back to the default language. I think that is the useful answer for a caller asking for a language the file does not have, and I will state it in the comment.

I keep the try/catch. With TryGetValue, a missing key no longer throws. But a null stringId in NoProcessing mode reaches the dictionary as a null key, and that throws ArgumentNullException. Before, the catch turned that into the not-found StringInfo, and it must still do so. If the fallback lookup is what throws, usedFallback stays false and info stays null, so the result matches today's.

The fallback warning is logged after the lock is released, just as the existing not-found warning is. The message says the default language was used, so a missing translation still shows up in the log while the screen stays readable. The ID_GAME_INFO post-processing runs after both branches, so it applies to fallback text exactly as it applies to translated text.

The setting is a serialized bool, fallbackToDefaultLanguage, and it defaults to true, because a readable string is what users want in almost every case. Anyone who relies on seeing ids while checking translations in the editor can turn it off, and the old behaviour then returns unchanged. An existing prefab that has no stored value for the field gets the initializer's value, so the fallback is on for it too. That is the point of the change.

The second half of the need is visibility. I will add a public GetMissingStringIds(langId) that returns a List<string> of the ids present in the fallback set but absent from the named language, in the fallback dictionary's enumeration order. The language id is matched with GetLanguageId, so "RU" works like in SetLanguage. That differs from EnumStringsForLanguage, which uses an exact key, but matching case the way SetLanguage does seems the more forgiving choice for a reporting call. An unknown language or a file without the default language gives an empty list rather than an exception. The fallback-set check comes first, so calling the method before Awake also returns an empty list instead of failing on a null languagesIDs. For the default language itself the list is always empty.

A new debugLogMissingStrings flag, off by default, makes Awake call a private LogMissingStrings right after the fallback set is resolved. It logs one warning per language that has gaps, with the count and the ids joined by commas. It sits next to debugLogLoadedStrings because it serves the same loading-time diagnostic purpose. Because it runs before SetLanguage, it cannot interact with the language lock or with the change notification.

I also have to correct comments that would become false. The comment above the lookup talks about KeyNotFoundException and the empty catch, which no longer describes the flow. The comment on the not-found branch needs to say that the id only shows when neither the requested language nor the fallback has it. The file's header comment describes how GetString reads, so it should mention the fallback. The comments in Awake about SetLanguage throwing when defaultLanguage is missing stay true, because the fallback resolution does not change how the start language is chosen.

The returned StringInfo for a fallback hit is the default language's own object, so worksheetName and description describe the "en" sheet. I see no reason to mark it specially. Callers such as the text components only read stringValue, and the warning already records that a fallback happened. Duplicate handling, trimming of language ids and the id-processing rules are untouched. If idsProcessingMode is Uppercase, the fallback looks up the same processed id, so the same rule that governs ordinary lookups governs the fallback.

Current behaviour I must keep intact: GetString("ID_OK") in "en" still returns "OK", and GetString("ID_OK", "RU") still returns the Russian text, because a direct hit never reaches the fallback. A string missing from every language still returns its id. SetLanguage with an unknown id still throws ArgumentException, and the language change notifications are unaffected.

A test should pin down several things. It should set up a two-language file where "ru" lacks one id, switch to "ru", and check that GetString returns the "en" value both with and without an explicit "RU" code. It should check that an id missing from both languages still comes back as the id. It should check that GetMissingStringIds("RU") and GetMissingStringIds("ru") both return exactly that one id, and that GetMissingStringIds("en") and GetMissingStringIds("fr") return empty lists. With fallbackToDefaultLanguage off, GetString in "ru" should return the id again. Finally, GetString(null) should still return a StringInfo instead of throwing.

@@ -5,7 +5,8 @@
  * languagesIDs and calls SetLanguage to choose currentLocalizationSet. SetLanguage,
  * SetNextLanguage and SetPrevLanguage change the current set and index under _lockCurLang, may
  * save the id to PlayerPrefs, and raise langugeChanged after the lock is released. GetString reads
- * under the same lock.
+ * under the same lock and, unless fallbackToDefaultLanguage is off, takes a string that the
+ * requested language lacks from defaultLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 	/// </summary>
 	[SerializeField] private bool 			urlDecodeStrings	= true;// try to convert "%25" into "%" (single) replacement.
 	[SerializeField] private bool			debugLogLoadedStrings;		// Print Log.Debug All strings as they were loaded (without checking language).
+	/// <summary>
+	/// When a string is missing from the requested language, take it from defaultLanguage instead
+	/// of showing the id. The id is still shown when defaultLanguage lacks the string too.
+	/// </summary>
+	[SerializeField] private bool			fallbackToDefaultLanguage = true;
+	[SerializeField] private bool			debugLogMissingStrings;	// After loading, warn about every id a language lacks compared to defaultLanguage.
 
 	/// <summary>
 	/// Outer key is the language id exactly as written in a sheet's languages attribute; inner key
@@ -95,6 +102,12 @@
 	/// </summary>
 	private Dictionary< string, StringInfo > 						currentLocalizationSet;
 	private int 													currentLangNum = -1;
+
+	/// <summary>
+	/// The inner dictionary of localsDict for defaultLanguage, or null when the file does not
+	/// declare it; resolved once in Awake and searched by GetString for missing strings.
+	/// </summary>
+	private Dictionary< string, StringInfo >						fallbackLocalizationSet;
 
 	/// <summary>
 	/// Filled in the dictionary's key enumeration order; next/previous cycling and GetLangugeId
@@ -309,6 +322,13 @@
 			languagesIDs[num++] = key;
 		}
 
+		// Resolve the fallback set once; GetLanguageId ignores case and gives null when missing.
+		string fallbackId = GetLanguageId( defaultLanguage );
+		fallbackLocalizationSet = fallbackId != null ? localsDict[fallbackId] : null;
+		if ( debugLogMissingStrings ) {
+			LogMissingStrings();
+		}
+
 		// If the start language is not in the file, defaultLanguage is tried instead; if that is
 		// missing too, SetLanguage throws ArgumentException.
 		string startLang = GetStartLanguage();
@@ -416,24 +436,37 @@
 		case IDSProcessing.Uppercase: str	= stringId.ToUpper(); break;
 		}
 		StringInfo info = null;
-		// A missing key throws KeyNotFoundException, and the empty catch swallows it, leaving info
-		// null. An unknown languageCode gives a null langId, so info also stays null. A null or
-		// empty languageCode reads from the current set.
+		bool usedFallback = false;
+		// A null or empty languageCode reads from the current set; an unknown languageCode gives a
+		// null langId and no set. A key the set lacks, or no set at all, leaves info null, and then
+		// defaultLanguage is tried unless it is the set just searched. The empty catch still turns
+		// a null id into a not-found result.
 		lock ( _lockCurLang ) {
 			try {
+				Dictionary< string, StringInfo > langSet = null;
 				if ( !string.IsNullOrEmpty(languageCode) ) {
 					string langId = GetLanguageId(languageCode);
 					if (!string.IsNullOrEmpty(langId))
-						info = localsDict[langId][str];
+						langSet = localsDict[langId];
 				} else {
-					info = currentLocalizationSet[str];
+					langSet = currentLocalizationSet;
+				}
+				if ( langSet != null ) {
+					langSet.TryGetValue( str, out info );
+				}
+				if ( info == null && fallbackToDefaultLanguage && fallbackLocalizationSet != null && langSet != fallbackLocalizationSet ) {
+					usedFallback = fallbackLocalizationSet.TryGetValue( str, out info );
 				}
 			} catch {
 			}
 		}
 
-		// The fallback puts the processed id in as the value, so a missing string shows its id on
-		// screen.
+		if ( usedFallback ) {
+			Debug.LogWarning("LocalizationManager - string not translated, default language used! String ID:"+str+" (original string id:" +stringId+").");
+		}
+
+		// Only when neither the requested language nor the fallback has the string does the
+		// processed id go in as the value, so that string shows its id on screen.
 		if ( info==null ) {
 			Debug.LogWarning("LocalizationManager - string not found! String ID:"+str+" (original string id:" +stringId+").");
 			info = new StringInfo("error", "ID Not found", str, 1.0f);
@@ -463,6 +496,37 @@
 		}
 	}
 
+	// Ids present in defaultLanguage but absent from langId, in defaultLanguage's enumeration order.
+	public List<string> GetMissingStringIds( string langId ) {
+		// langId ignores case here, like SetLanguage; an unknown id, a file without
+		// defaultLanguage, or a call before Awake gives an empty list.
+		List<string> missing = new List<string>();
+		if ( fallbackLocalizationSet == null ) {
+			return missing;
+		}
+		string fileLangId = GetLanguageId( langId );
+		if ( fileLangId == null ) {
+			return missing;
+		}
+		Dictionary<string, StringInfo> locals = localsDict[fileLangId];
+		foreach ( string id in fallbackLocalizationSet.Keys ) {
+			if ( !locals.ContainsKey(id) ) {
+				missing.Add( id );
+			}
+		}
+		return missing;
+	}
+
+	// Report every language's gaps against defaultLanguage once, right after loading.
+	private void LogMissingStrings() {
+		foreach ( string langId in languagesIDs ) {
+			List<string> missing = GetMissingStringIds( langId );
+			if ( missing.Count > 0 ) {
+				Debug.LogWarning("LocalizationManager - language "+langId+" lacks "+missing.Count+" string(s): "+string.Join(", ", missing.ToArray()));
+			}
+		}
+	}
+
 	public bool Initialized {
 		// Becomes true as soon as Awake creates localsDict, even if loading then throws partway
 		// through.
